The Geo Clientes map keeps its centre as two raw numbers plus a zoom level, and nothing turns them into something a person can read or copy. Shown directly, the numbers carry far too many digits, and on a Spanish system their decimal commas blur with the comma between the pair.

The view model should offer the current map centre as one short text, latitude then longitude, that the view can bind to. It must follow the map as it moves, show finer detail when zoomed in, always use decimal points, and keep longitude within ±180. Placing it on screen is separate work.

The map position lives in three observable values: CentroLat and CentroLng, which start at GeoService.CentroNacional, and Zoom, which starts at 5. They suit a map control, which wants doubles and an integer, but they are poor material for a person. Someone who wants to tell a colleague where the map stands, or paste the spot into a map search, has no text among these members to take. ConteoTexto and Aviso are the readable strings beside them, and both start by reporting on the loading of geodata, not on a place.

Binding a label straight to the two doubles does not solve it. With a centre of -33.45 and -70.6667 under a Chilean culture, plain interpolation of both values gives "-33,45, -70,6667", where one character serves as decimal mark and as separator. After a drag the doubles also tend to carry a long tail of digits that means nothing on a wide view. So the text has to be composed deliberately, with a fixed culture and a chosen number of decimals.

I will add a read-only property, PosicionMapaTexto, computed from the three values each time it is read. The alternative this class suggests is another observable string like ConteoTexto, assigned whenever the map moves. That needs every writer of the centre or zoom to remember to refresh it, and one forgotten path leaves a stale position on screen. A derived value cannot drift. The toolkit already generates the setters here, so NotifyPropertyChangedFor on the three fields is enough to announce the derived text. I also prefer that to implementing the generated change hooks, because another part of this partial class may already implement one of them, and a second implementation would not compile.

Precision should depend on zoom. At zoom 5 a hundredth of a degree, roughly a kilometre, is already finer than anyone can point at, while at street level the same rounding would land blocks away. Four steps are enough: two decimals below zoom 8, three below 13, four below 17 and five from there on. A formula based on degrees per pixel would be smoother, but it would have to assume a tile size that I would need to check in the map control, and a small table is easier to read and adjust.

Taking the same example centre, the new property reads "-33.45, -70.67" at zoom 5 and "-33.45000, -70.66670" at zoom 17. The numbers stored in CentroLat and CentroLng are untouched in both cases; only the text is rounded. That is why Zoom has to announce the text as well, even though the zoom level itself does not appear in it.

Two edge cases deserve care. A map that scrolls sideways without end can probably report a longitude beyond 180, so 289.3333 should read as -70.67 and not as a place that no search accepts. Math.IEEERemainder with 360 does this in one call and leaves values already in range alone. The other is a centre just south of the equator or west of Greenwich: -0.001 rounded to two decimals is negative zero, which modern .NET prints as "-0.00". Adding 0.0 after rounding turns it into an ordinary zero, so the text reads "0.00".

Latitude gets no such wrapping, since going past a pole has no sensible equivalent and clamping would hide a faulty value. I also accept that moving the map sets latitude and longitude one after the other, so the text is announced twice and for an instant pairs the new latitude with the old longitude. The raw properties already behave that way, and both notifications normally arrive before the next frame is drawn.

Existing callers should notice little. The properties keep their names, types and starting values, and RutaRecta, which the compiled XAML assigns, is not involved. The view's code-behind has a switch with a case for EditandoTarjeta, probably over changed property names; one more name passing through it should match no case, though its default branch is worth a glance. The only new dependency is System.Globalization, for the invariant culture.

A test should pin down the text at zoom 5 and zoom 17 for one centre, the boundaries at 7 and 8, 12 and 13, and 16 and 17, the wrapped longitude and the negative zero. It should run under a culture with decimal commas, because otherwise the main formatting mistake would go unseen. A last check is that changing each of CentroLat, CentroLng and Zoom raises PropertyChanged for PosicionMapaTexto.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Models;
 using PrivoRix.Services;
@@ -13,14 +14,17 @@
 public partial class GeoClientesViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
     // ── Vista ──
+    [NotifyPropertyChangedFor(nameof(PosicionMapaTexto))]
     [ObservableProperty] private double _centroLat = GeoService.CentroNacional.Lat;
     /// <summary>
     /// Longitude pairs with the latitude above, so the first view opens on the national centre.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(PosicionMapaTexto))]
     [ObservableProperty] private double _centroLng = GeoService.CentroNacional.Lng;
     /// <summary>
     /// Starts at zoom 5, a wide view that matches the national centre.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(PosicionMapaTexto))]
     [ObservableProperty] private int _zoom = 5;
     [ObservableProperty] private GeoCaja? _vista;
     [ObservableProperty] private EncuadreMapa? _encuadre;
@@ -47,6 +51,47 @@
     /// The background is a hex colour string and starts as the pale tone of a non-error message.
     /// </summary>
     [ObservableProperty] private string _avisoFondo = "#EFF3FF";
+
+    // ── Posición del mapa en texto ──
+    /// <summary>
+    /// The map centre as "latitude, longitude", in signed decimal degrees. It always uses a decimal
+    /// point, whatever the system language, so the pair can be pasted into a map search.
+    /// </summary>
+    public string PosicionMapaTexto
+    {
+        get
+        {
+            var decimales = DecimalesSegunZoom(Zoom);
+            var lat = GradosTexto(CentroLat, decimales);
+            var lng = GradosTexto(LongitudNormalizada(CentroLng), decimales);
+            return $"{lat}, {lng}";
+        }
+    }
+
+    /// <summary>
+    /// Decimals worth showing at each zoom: more digits than the view can resolve are only noise.
+    /// </summary>
+    private static int DecimalesSegunZoom(int zoom) => zoom switch
+    {
+        < 8 => 2,     // país o región: ~1 km
+        < 13 => 3,    // ciudad: ~100 m
+        < 17 => 4,    // barrio: ~10 m
+        _ => 5,       // calle: ~1 m
+    };
+
+    /// <summary>
+    /// Brings a longitude from a map scrolled past the antimeridian back to the -180 to 180 range.
+    /// </summary>
+    private static double LongitudNormalizada(double lng) => Math.IEEERemainder(lng, 360.0);
+
+    /// <summary>
+    /// Adding 0.0 after rounding turns a negative zero into a plain one, so "-0.00" never appears.
+    /// </summary>
+    private static string GradosTexto(double grados, int decimales)
+    {
+        var redondeado = Math.Round(grados, decimales) + 0.0;
+        return redondeado.ToString("F" + decimales, CultureInfo.InvariantCulture);
+    }
 
     // ── Menú de filtros flotante sobre el mapa ──
     [ObservableProperty] private string _filtroNombre = "";                    // texto del campo «Nombre»
